In the name id policy class, the code that recognises the XML element and the code that writes it each spell out the element name and protocol namespace separately. The rule for leaving out an empty string attribute is also written twice. The two sides could drift apart unnoticed. State each of these once, with the public members and the XML produced staying exactly the same.

IsValid compares the element's local name with "NameIDPolicy" and its namespace with "urn:oasis:names:tc:SAML:2.0:protocol". GetXml passes the same two literals to CreateElement. Nothing ties the two pairs together, so a typo in one would still compile, and the class would then write an element that its own check rejects. Inside GetXml there is a second repetition: Format and SPNameQualifier each get their own IsNullOrEmpty block, identical apart from the attribute name and the field.

I want the name and the namespace to live in two private constants that both methods read, and the omission rule to live in one small private static method that takes the element, the attribute name and the value. The constants stay private because nothing outside the class needs them. AuthnRequest and the name id mapping request only call IsValid, construct the policy from an element and append what GetXml returns, so they can carry on as they are. The "samlp" prefix stays a literal in GetXml: it is used once there, and IsValid rightly does not look at the prefix.

A shorter route would be to drop the guards and call SetAttribute directly for both strings. That is wrong, because an empty value would then appear as an empty attribute instead of being absent, and the output would change. Running AllowCreate through the shared method is no good either: it is always written, even when false, and routing it through a method meant for optional values would blur that. It keeps its own line and its own comment. The attribute names also stay as literals, since each one appears only once in GetXml.

Take a policy with Format "x", an empty SpNameQualifier and AllowCreate false. Today the first guard passes and the second does not, so the element carries Format="x" and AllowCreate="false" and no SPNameQualifier. With the shared method the same test runs on the same two values in the same order, and the result is identical. For the check, an element with local name NameIDPolicy in the namespace "urn:oasis:names:tc:SAML:2.0:assertion" gives false now, because the second comparison fails, and it gives false afterwards for the same reason. A null element still fails on reading LocalName, as it does today.

The comment about null and empty strings being treated alike remains true of the two calls beneath it, so it can stay where it is. A test should pin down that IsValid accepts whatever GetXml returns, that null and empty strings both leave their attribute out, that the attributes come in the order Format, SPNameQualifier, AllowCreate when all are present, and that AllowCreate="false" is still written. One case with the right local name in the wrong namespace is worth having too, so that both halves of the comparison are exercised.

@@ -18,6 +18,13 @@
     private bool _allowCreate;
     private string _format;
     private string _spNameQualifier;
+
+    /// <summary>
+    /// The local name and namespace of the element, shared by IsValid and GetXml so that the
+    /// element written is always one that is accepted.
+    /// </summary>
+    private const string PolicyLocalName = "NameIDPolicy";
+    private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
 
     #endregion
 
@@ -78,8 +85,8 @@
     /// <returns>Returns true if it is valid or false otherwise.</returns>
     public static bool IsValid(XmlElement xmlElement)
     {
-      return xmlElement.LocalName.Equals("NameIDPolicy")
-        && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+      return xmlElement.LocalName.Equals(PolicyLocalName)
+        && xmlElement.NamespaceURI.Equals(ProtocolNamespace);
     }
 
     /// <summary>
@@ -91,25 +98,29 @@
     {
       XmlElement xmlElement = xmlDocument.CreateElement(
         "samlp",
-        "NameIDPolicy",
-        "urn:oasis:names:tc:SAML:2.0:protocol");
+        PolicyLocalName,
+        ProtocolNamespace);
 
       // Null and empty strings are treated alike and produce no attribute, so an empty Format does
       // not survive a round trip.
-      if (!string.IsNullOrEmpty(_format))
-      {
-        xmlElement.SetAttribute("Format", _format);
-      }
-
-      if (!string.IsNullOrEmpty(_spNameQualifier))
-      {
-        xmlElement.SetAttribute("SPNameQualifier", _spNameQualifier);
-      }
+      SetOptionalAttribute(xmlElement, "Format", _format);
+      SetOptionalAttribute(xmlElement, "SPNameQualifier", _spNameQualifier);
 
       // AllowCreate is always written, even when false.
       xmlElement.SetAttribute("AllowCreate", _allowCreate ? "true" : "false");
 
       return xmlElement;
+    }
+
+    /// <summary>
+    /// Writes an attribute to the given element unless the value is null or empty.
+    /// </summary>
+    private static void SetOptionalAttribute(XmlElement xmlElement, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        xmlElement.SetAttribute(name, value);
+      }
     }
 
     #endregion
